A debt's balances, row count and title are worked out from its receivable rows, but a bound view is told to reread them only when the reported total changes, and even then the overall net balance is left out. Adding, removing or replacing rows, moving the reference date or assigning the debtor leaves old figures on screen.

We want a debt to announce its derived values whenever its rows, a row that reports its own changes, the reference date or the debtor changes. A date update should announce once, not per row. Values read directly must stay the same.

Deuda has no stale data in itself. Its own description says every balance is recomputed from Cuotas on each read, so code that asks for a balance gets the right answer. What is missing is the signal to ask again. A view bound to one of these read-only properties rereads it only after a PropertyChanged event with its name, and at present almost nothing in the class raises one.

The single source of those events is the TotalReportado setter, which calls NotificarCambiosSaldos when the value really changes. Yet the comment on that property says the derived balances come from the rows' PagoReportado and not from this value. So the announcement hangs on a number that does not feed the balances, while the rows that do feed them change in silence.

The other ways in are just as quiet. The Cuotas setter is a bare SetProperty, which announces Cuotas and nothing derived from it. Adding to the collection raises the collection's own event, which Deuda does not listen to. ActualizarFecha writes FechaHoy on each row, and although that date decides which rows are overdue, Deuda says nothing afterwards. Deudor is an auto-property, so Titulo, which contains the debtor's name, cannot follow it.

Take a debt with an overdue row of 100 and a current row of 50, for a debtor named "Nombre". Saldo is 150 and Titulo is "Nombre (2)". If I add a current row of 25, direct reads give Saldo 175, SaldoCorriente 75 and "Nombre (3)". Under the present lines Deuda raises no event, so a bound label keeps showing 150 and "Nombre (2)". Under the new lines the collection handler announces TotalRenglones and Titulo, then the gross balances, then the net ones, and the label rereads 175.

Now take the original two rows and call ActualizarFecha with a date that makes the 50 overdue. Direct reads go to SaldoVencido 150 and SaldoCorriente 0. Today the bound split stays at 100 and 50 until something unrelated refreshes it. With the change, the balances are announced after the last row has its date, and the view moves to 150 and 0.

One option is a public refresh method that callers invoke after touching rows. I reject it because it is the same trap in another form: each place that adds a row or reports a payment has to remember the call, and forgetting it shows wrong money without any error. Deuda owns the collection and knows which values depend on it, so it is the right place to listen. Storing the balances in fields is worse, since reads are correct today and stored copies could drift.

Listening has two levels. The collection event covers rows entering and leaving, and each row's PropertyChanged covers a payment or balance changing inside a row. Whether RenglonCXC implements INotifyPropertyChanged still has to be checked, so I select rows with OfType on that interface. That compiles and behaves safely either way: rows that report changes are followed, and for rows that do not, only the collection, date and reported-total paths announce. I also do not filter by property name, because I cannot assume a row announces its own computed values; any change in a row simply causes a reread.

Unsubscribing needs care. Add, remove, replace and move events carry the affected rows in OldItems and NewItems, so I can release and take exactly those. A Reset, which is what Clear raises, carries neither. For that case Deuda keeps a list of the rows it follows, releases all of them and then takes whatever the collection holds now. Without the list, a row cleared from the debt would keep a reference to it and keep triggering announcements for a balance it no longer belongs to.

Replacing Cuotas follows the same idea: the old collection and its rows are released and the new ones taken before SetProperty raises its event. The order matters because a listener may react to that event by reading or filling Cuotas straight away, and the observation must already be in place. Assigning the same instance returns early, which matches the silence SetProperty already gives in that case. If null is assigned, nothing is observed until the getter creates a fresh collection, and the getter attaches the handler before handing it out.

The date update would be noisy if rows announce FechaHoy: a debt with forty rows could raise the full set of balance events forty times, most of them with a half-updated split. A private flag silences the row handler while the loop runs, and one announcement follows. I put both the clearing of the flag and the announcement in the finally block, so that if a row setter throws, the rows already moved are still reflected and later row changes are not muted. The collection handler ignores the flag, since a change in row count should never be swallowed.

NotificarCambiosSaldos has a gap of its own. It announces the overdue and current net balances but not SaldoIncluyendoPagoReportado, the overall net figure. I append that name after the existing five, so their order is kept and a change in TotalReportado raises one event more. The new row-level method announces the gross balances and then calls this one, so the net list lives in one place. A side effect is that TieneMontoReportado is also announced on row changes; that only makes a view reread a stored flag.

There are consequences for listeners. A debt loaded row by row through Cuotas now raises events for each row, and a listener that does heavy work per event would notice; building the collection first and assigning it keeps this to one round. ObservableCollection also refuses changes made from inside its own change event when it has more than one subscriber, and Deuda is now one of them. Code that edits Cuotas from such a handler is probably rare, but it is worth a search. Events arrive on whichever thread changes the rows, as the collection's own event already does.

I leave the outer totals alone. The header comment says they are recomputed only when RefrescarTotales is called, and this work concerns what a single debt tells its own bindings. If the totalizers also listen to property changes on each debt, they may now run more often; that still has to be checked against their code, though the values they read from a debt are the same as before.

Tests should collect the property names Deuda raises. Adding a row must announce Saldo, SaldoCorriente, TotalRenglones and Titulo. After Clear or after replacing Cuotas, changing a released row must raise nothing on the debt, and changing a row of the new collection must announce, provided rows report changes. ActualizarFecha over several rows must announce SaldoVencido exactly once. Assigning Deudor must announce Titulo, and setting TotalReportado must announce the original five names in order followed by the overall net balance.

@@ -1,14 +1,18 @@
 /*
  * Models pending collections for display. CobrosPendientes holds a collection of debts, a title
- * counter and three running totals. Deuda derives its balances from its receivable rows, and
- * Deudor holds the debtor's contact data. The debt collection is created lazily through
+ * counter and three running totals. Deuda derives its balances from its receivable rows and
+ * announces them again when those rows change, and Deudor holds the debtor's contact data. The
+ * debt collection is created lazily through
  * TituloLista, and each totalizer subscribes to its change events. Replacing the collection passes
  * the old and new instances to each helper before the field changes. The totals are recomputed
  * only when RefrescarTotales is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using PribeBex.Base.Modelos.BO.Dinero;
 using PribeBex.Base.Modelos.Mivonex.BO.CajaYBancos;
@@ -93,16 +97,43 @@
 
 /// <summary>
 /// Groups one debtor's receivable rows. Every balance is recomputed from Cuotas on each read.
+/// Changes in the collection, and in rows that report their own changes, are announced so that
+/// bindings read the balances again.
 /// </summary>
 public class Deuda : ObservableObject
 {
     private ObservableCollection<RenglonCXC>? _cuotas;
     private decimal _totalReportado;
     private bool _tieneMontoReportado;
+    private Deudor? _deudor;
+    private bool _actualizandoFecha;
+    // Rows currently followed. A collection reset does not say which rows left, so they are kept here.
+    private readonly List<INotifyPropertyChanged> _renglonesObservados = new();
 
     public string Ruta { get; set; }
-    public Deudor? Deudor { get; set; }
-    public ObservableCollection<RenglonCXC> Cuotas { get => _cuotas ??= []; set => SetProperty(ref _cuotas, value); }
+    public Deudor? Deudor { get => _deudor; set { if (SetProperty(ref _deudor, value)) OnPropertyChanged(nameof(Titulo)); } }
+    public ObservableCollection<RenglonCXC> Cuotas
+    {
+        get
+        {
+            if (_cuotas is null)
+            {
+                var nuevas = new ObservableCollection<RenglonCXC>();
+                ObservarCuotas(nuevas);
+                _cuotas = nuevas;
+            }
+            return _cuotas;
+        }
+        // The new rows are followed before SetProperty, so a listener that reacts by changing them
+        // is already noticed.
+        set
+        {
+            if (_cuotas == value) return;
+            ObservarCuotas(value);
+            SetProperty(ref _cuotas, value);
+            NotificarCambiosCantidad();
+        }
+    }
 
     /// <summary>
     /// Example: an overdue row with balance 100 and a current row with balance 50 give Saldo 150,
@@ -127,9 +158,22 @@
 
     /// <summary>
     /// Sets the reference date on every row. That date decides Vencido, and so whether each row
-    /// counts as overdue or current, so call this before reading the split balances.
-    /// </summary>
-    public void ActualizarFecha(DateTime FechaHoy) => Cuotas?.ToList().ForEach(r => r.FechaHoy = FechaHoy);
+    /// counts as overdue or current, so call this before reading the split balances. The balances
+    /// are announced once, after the last row.
+    /// </summary>
+    public void ActualizarFecha(DateTime FechaHoy)
+    {
+        _actualizandoFecha = true;
+        try
+        {
+            Cuotas.ToList().ForEach(r => r.FechaHoy = FechaHoy);
+        }
+        finally
+        {
+            _actualizandoFecha = false;
+            NotificarCambiosRenglones();
+        }
+    }
 
     public int? TotalRenglones => Cuotas?.Count;
     /// <summary>
@@ -138,7 +182,7 @@
     public string? Titulo => this.Deudor is null ? null : $"{this.Deudor.Nombre} ({this.TotalRenglones})";
     /// <summary>
     /// Raises notifications only when the value actually changes. The derived balances come from
-    /// the rows' PagoReportado, not from this value.
+    /// the rows' PagoReportado, not from this value; changes in the rows are announced on their own.
     /// </summary>
     public decimal TotalReportado { get => _totalReportado; set { if (SetProperty(ref _totalReportado, value)) NotificarCambiosSaldos(); } }
     public bool TieneMontoReportado { get => _tieneMontoReportado; set => SetProperty(ref _tieneMontoReportado, value); }
@@ -154,6 +198,76 @@
         OnPropertyChanged(nameof(SaldoCorrienteIncluyendoPagoReportado));
         OnPropertyChanged(nameof(SaldoVencidoIncluyendoPagoReportado));
         OnPropertyChanged(nameof(TieneMontoReportado));
+        OnPropertyChanged(nameof(SaldoIncluyendoPagoReportado));
+    }
+
+    /// <summary>
+    /// Announces every balance taken from the rows: the gross ones, then those net of payments.
+    /// </summary>
+    private void NotificarCambiosRenglones()
+    {
+        OnPropertyChanged(nameof(Saldo));
+        OnPropertyChanged(nameof(SaldoVencido));
+        OnPropertyChanged(nameof(SaldoCorriente));
+        OnPropertyChanged(nameof(TieneSaldoCorriente));
+        OnPropertyChanged(nameof(TieneSaldoVencido));
+        NotificarCambiosSaldos();
+    }
+
+    /// <summary>
+    /// For changes in which rows there are: the count and the title change along with the balances.
+    /// </summary>
+    private void NotificarCambiosCantidad()
+    {
+        OnPropertyChanged(nameof(TotalRenglones));
+        OnPropertyChanged(nameof(Titulo));
+        NotificarCambiosRenglones();
+    }
+
+    /// <summary>
+    /// Moves the subscriptions from the collection held in _cuotas, and its rows, to the new one.
+    /// </summary>
+    private void ObservarCuotas(ObservableCollection<RenglonCXC>? nuevas)
+    {
+        if (_cuotas is not null) _cuotas.CollectionChanged -= CuotasCambiadas;
+        DejarDeObservar(_renglonesObservados);
+        if (nuevas is not null) nuevas.CollectionChanged += CuotasCambiadas;
+        Observar(nuevas);
+    }
+
+    private void CuotasCambiadas(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var reinicio = e.Action == NotifyCollectionChangedAction.Reset;
+        DejarDeObservar(reinicio ? _renglonesObservados : e.OldItems);
+        Observar(reinicio ? _cuotas : e.NewItems);
+        NotificarCambiosCantidad();
+    }
+
+    // While ActualizarFecha runs it makes a single announcement itself.
+    private void RenglonCambiado(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_actualizandoFecha) NotificarCambiosRenglones();
+    }
+
+    private void Observar(IEnumerable? renglones)
+    {
+        if (renglones is null) return;
+        foreach (var renglon in renglones.OfType<INotifyPropertyChanged>())
+        {
+            renglon.PropertyChanged += RenglonCambiado;
+            _renglonesObservados.Add(renglon);
+        }
+    }
+
+    private void DejarDeObservar(IEnumerable? renglones)
+    {
+        if (renglones is null) return;
+        // Copied first, because the argument can be _renglonesObservados itself.
+        foreach (var renglon in renglones.OfType<INotifyPropertyChanged>().ToList())
+        {
+            renglon.PropertyChanged -= RenglonCambiado;
+            _renglonesObservados.Remove(renglon);
+        }
     }
 }
 
